When the elliptic fade cannot do its job, it fails late and says little. A target scene with an empty or unknown name is only found out after the old scene has been destroyed. A failure while the cover or the loading text is being set up leaves the transition stuck on that step, and a missing shader gives an error that never names it. We want a scene change that cannot work to end as finished with a clear error, the old scene intact and un-notified. A loading text failure should be reported without stopping the change, and a missing shader should be named on construction.

The transition runs as a small state machine, and the order of its steps decides how bad a failure is. The header gives the sequence: cover the screen, destroy every root object except the quad, and only then load the target scene additively. Whatever goes wrong after the destruction leaves the player with nothing to return to, so the useful place for a check is before it.

The first gap is the target name. Step 0 goes straight to creating the "Plane" object and never looks at `_sceneName`. If that name is empty, misspelt, or missing from the build settings, nothing objects while the screen is being covered. The old scene is notified, faded out and destroyed, and the problem surfaces only at the load. There the engine probably logs a line of its own, which arrives too late to help.

The second gap is what happens when a step throws. In step 0 the object is created first, and the mesh, its bounds and the shader parameters come afterwards. `NextStep` is only reached if all of that succeeds. If `RuntimeTools.CreateFullScreenMesh` throws or returns null, the step is not advanced, so the next call to `Process` probably starts it over and leaves one more "Plane" behind. That goes on for as long as the transition is being driven.

Step 2 has the same shape with a worse outcome. `DestroyAllObjects` has already run when `ShowLoadingText` is called, and `NextStep` comes after both. An exception from the text, for instance over its font or the camera position, means the step never advances. The old scene is gone, the quad covers everything, and the target scene is never requested, all because of a piece of decoration.

The third gap is in the constructor. It hands the result of `Shader.Find` directly to `new Material`. When the shader was left out of a build, `Shader.Find` returns null, and the resulting failure probably complains about a null argument without saying which shader was wanted. This is a common mistake with shaders that are only looked up by name, because no asset refers to them and the build has no reason to include them.

For the scene name I ask `Application.CanStreamedLevelBeLoaded` at the very top of step 0, after a separate test for a null or empty string. The two cases deserve different texts: one means the caller never set a target, the other that the name does not match anything loadable. Doing it there means no object has been created, no root object has received `OnExitTransitionStart`, and nothing has been destroyed.

When the check fails I do not want to throw from `Process`. An exception would leave the step where it is, so the same error would probably repeat on every call. Logging once and ending with `States.Finished` uses the normal way out, and whoever drives the transition can drop it as usual. I send neither scene message in that case: the old scene was never told it was leaving, and there is no new scene to tell that it has arrived.

The quad gets the same treatment. I move its construction into a method of its own, unchanged in order and values, so that step 0 can wrap one call in a try block. If it throws, the half-built "Plane" is destroyed and the transition ends as above. Carrying on without a cover is the alternative, but step 2 passes `_gameObject` along as the object to keep, and I would rather not feed it a null. The old scene is still whole at this point, so stopping is cheap.

The loading text calls for the opposite decision. By then the old scene is being torn down, so giving up would leave an empty screen, while going on without the text costs almost nothing. I catch the exception around the call, log it together with the scene name, remove whatever was built, and let `NextStep` run. `ShowLoadingText` assigns `_loadingText` in its first statement, so `HideLoadingText` can find and destroy a partly configured object, and it returns early if there is none.

For the shader I do throw, since a constructor has no state to report through and the instance would be useless. An `InvalidOperationException` that names "ScreenTransitions/Elliptic" and says where to place the shader is something a developer can act on at once. The static `_material` stays null when this happens, so a later construction tries the lookup again instead of picking up a broken material. The type of the exception may differ from what the engine raises today, which matters only to code that catches that specific type.

Take a transition whose `_sceneName` is "Levle2" when the build holds "Level2". Under the present lines step 0 creates the quad, the old scene is notified, the fade runs and the root objects are destroyed before the name is ever used. Under the new lines the first `Process` call that reaches step 0 logs that the transition is cancelled because scene "Levle2" cannot be loaded, and returns `Finished` with the old scene untouched. With "Level2" the check passes and the quad is built with the same position, `_viewrect`, `_ratio` and `_smooth` of 0.3 as now.

A few details need care. The reason has to be logged before `Clear` is called, because `Clear` may well reset what belongs to the transition, and `_state` has to be set after it. The check only describes the moment at which it is made: if the old scene unloads an asset bundle that holds the target while the fade is running, the load can still fail later. Checking again just before the destruction would catch that, but by then the old scene has been told to leave, so I accept the limit.

One thing still has to be confirmed outside this class: that the controller reacts sensibly to `Finished` when no new scene has been loaded. It probably just drops the transition, but if it also records the target as the current scene, that bookkeeping would be wrong after a cancelled change. It is also worth confirming that `_sceneName` is set before the first call, since an unset name now ends the transition instead of failing further on.

A test should pin down four things. An unknown and an empty scene name must each end in `Finished` after one step, with one error, no "Plane" left and no message sent. A failing mesh must end the same way and leave no object behind. A loading text that throws must still let the target scene be requested, with no "Loading" object remaining. A missing shader must raise an exception whose message contains the shader's name. The ordinary path should be run as well, to show that a valid name still goes through the fade as before.

@@ -5,6 +5,8 @@
  * except the quad and show loading text; load the target scene additively; wait two frames and
  * then animate _velocity from 0 to 1; and destroy the quad. The call after that clears state,
  * reports Finished and notifies the new scene. The material is static and shared by all instances.
+ * If the target scene cannot be loaded or the quad cannot be built, step 0 logs an error and
+ * reports Finished at once, leaving the old scene untouched and sending no messages.
  */
 using System;
 
@@ -25,7 +27,16 @@
 			{
 				return;
 			}
-			_material = new Material (Shader.Find ("ScreenTransitions/Elliptic"));
+			const string shaderName = "ScreenTransitions/Elliptic";
+			Shader shader = Shader.Find (shaderName);
+			if (shader == null)
+			{
+				// Nothing refers to the shader except this name, so a build can leave it out.
+				throw new InvalidOperationException(
+					"ScreenTransitionEllipticFade: shader \"" + shaderName + "\" was not found. " +
+					"Put it in a Resources folder or add it to the Always Included Shaders.");
+			}
+			_material = new Material (shader);
 			_material.mainTexture = RuntimeTools.WhiteTexture2D;
 		}
 
@@ -56,22 +67,24 @@
 			{
 				case 0:	// create compound object
 				{
-					_gameObject = new GameObject("Plane");
-
-					_gameObject.transform.Translate(0, 0, -9f);
-					MeshRenderer meshRenderer = _gameObject.AddComponent<MeshRenderer>();
-					MeshFilter meshFilter = _gameObject.AddComponent<MeshFilter>();
-					meshRenderer.sharedMaterial = _material;
-					meshFilter.sharedMesh = RuntimeTools.CreateFullScreenMesh();
-
-					// update the shader
-					Vector3 center = meshFilter.sharedMesh.bounds.center;
-					Vector3 size = meshFilter.sharedMesh.bounds.size;
-					// _viewrect receives the quad's centre and size, and _ratio its aspect:
-					// extents of 1024×768 give 1.333.
-					_material.SetVector("_viewrect", new Vector4(center.x, center.y, size.x, size.y));
-					_material.SetFloat("_ratio", size.x / size.y);
-					_material.SetFloat("_smooth", 0.3f);
+					// Checked before the old scene is notified or destroyed, so that it survives
+					// a target that cannot be loaded.
+					string sceneProblem = FindSceneProblem();
+					if(sceneProblem != null)
+					{
+						CancelTransition(sceneProblem);
+						break;
+					}
+
+					try
+					{
+						CreateQuad();
+					}
+					catch(Exception e)
+					{
+						CancelTransition("the full-screen quad could not be created: " + e);
+						break;
+					}
 
 					// Every visited root object receives OnExitTransitionStart before the fade-out
 					// starts.
@@ -97,7 +110,18 @@
 					// The quad is excluded so it keeps covering the screen while the old scene is
 					// destroyed.
 					SceneController.Instance.DestroyAllObjects(new GameObject[]{_gameObject});
-					ShowLoadingText();
+					try
+					{
+						ShowLoadingText();
+					}
+					catch(Exception e)
+					{
+						// The old scene is already going away, so the load must go on even if the
+						// text cannot be shown.
+						Debug.LogError("ScreenTransitionEllipticFade: loading scene \"" + _sceneName +
+							"\" without the loading text, which could not be shown: " + e);
+						HideLoadingText();
+					}
 					NextStep();
 					break;
 				
@@ -146,6 +170,43 @@
 			return _state;
 		}
 
+		/// <summary>
+		/// Returns why the target scene cannot be loaded, or null if it can.
+		/// </summary>
+		string FindSceneProblem()
+		{
+			if(string.IsNullOrEmpty(_sceneName))
+			{
+				return "no target scene name was set.";
+			}
+			if(!Application.CanStreamedLevelBeLoaded(_sceneName))
+			{
+				return "scene \"" + _sceneName + "\" cannot be loaded. " +
+					"Check its spelling and that it is in the build settings.";
+			}
+			return null;
+		}
+
+		void CreateQuad()
+		{
+			_gameObject = new GameObject("Plane");
+
+			_gameObject.transform.Translate(0, 0, -9f);
+			MeshRenderer meshRenderer = _gameObject.AddComponent<MeshRenderer>();
+			MeshFilter meshFilter = _gameObject.AddComponent<MeshFilter>();
+			meshRenderer.sharedMaterial = _material;
+			meshFilter.sharedMesh = RuntimeTools.CreateFullScreenMesh();
+
+			// update the shader
+			Vector3 center = meshFilter.sharedMesh.bounds.center;
+			Vector3 size = meshFilter.sharedMesh.bounds.size;
+			// _viewrect receives the quad's centre and size, and _ratio its aspect:
+			// extents of 1024×768 give 1.333.
+			_material.SetVector("_viewrect", new Vector4(center.x, center.y, size.x, size.y));
+			_material.SetFloat("_ratio", size.x / size.y);
+			_material.SetFloat("_smooth", 0.3f);
+		}
+
 		void ShowLoadingText()
 		{
 			// The text is placed at CameraViewCenter with a sorting order of 50.
@@ -162,6 +223,21 @@
 			if(_loadingText == null) return;
 			UnityEngine.Object.Destroy(_loadingText.gameObject);
 		}
+
+		/// <summary>
+		/// Ends the transition while the old scene is still whole. No scene message is sent.
+		/// </summary>
+		void CancelTransition(string reason)
+		{
+			// Logged before Clear, which releases the state.
+			Debug.LogError("ScreenTransitionEllipticFade: transition cancelled, " + reason);
+			if(_gameObject != null)
+			{
+				UnityEngine.Object.Destroy(_gameObject);
+			}
+			Clear();
+			_state = States.Finished;
+		}
 	}
 
 }
